Element renaming and free-name generation fail badly on a few inputs. Renaming an element to a name another element already uses takes the element out of the name dictionary and changes its Name, and only then throws. The element is then silently missing from the name lookup. Blank names are accepted as valid and can be given in a rename. Asking for a free name based on one that ends in a very long digit run throws an overflow error. Names ending in non-ASCII digits also throw. All of these should be rejected or handled cleanly, and a failed rename should leave everything as it was.

`RenameElement` does its work in a fixed order. It looks the element up under `oldName`, removes it under that key, sets `el.Name = newName` and calls `AddElement`, which in turn calls `Add(el.Name, el)`. Nothing checks `newName` before the removal. If another element already holds `newName`, `Add` almost certainly throws, as sorted dictionaries do on a duplicate key. By then the element is gone from the dictionary and carries a name that collides with another element. The exception reaches the caller after the damage is done. Any later lookup, uniqueness check or free-name generation works on a dictionary that no longer matches the model.

The fix for this is to validate first and mutate second. I keep `Element el = this[oldName];` as the first statement. A missing `oldName` then still fails the way it does today, through the indexer, before anything changes. After that lookup I reject a blank `newName`. I also reject a `newName` that is already a key, unless it is the same string as `oldName`. Only after those checks do the remove, rename and add run. I throw `ArgumentException` with the parameter name, which matches what a failed `Add` would have raised, so callers that already catch that type keep working. The difference is that the dictionary stays intact.

I keep the exemption for `newName == oldName` on purpose. Today, renaming an element to its own name removes it and adds it back, and that succeeds. Without the exemption, `ContainsKey(newName)` would be true for the element's own key and the call would start to throw. Ordinal equality implies equality under the culture comparer too, so the exemption cannot let a real collision through.

Blank names are the second gap. `IsValidName` only asks whether the key exists. An empty string or a run of spaces counts as valid as long as no other element has it. The input validator accepts a name when `IsValidName` says so or when the name equals the current one. So today a user can clear a name field and commit it. I make `IsValidName` return false for null, empty and whitespace-only names before it consults the dictionary. Null is worth folding in because `ContainsKey(null)` on a sorted dictionary probably throws rather than answering. The validator's `newName==CurrentName` branch still lets an element keep its existing name unchanged, whatever that name is. Existing elements with odd names are therefore not locked out. `RenameElement` applies the same blank rule, so the helper cannot be used to bypass the validator.

I leave `AddElement` alone. It is used when models are built and copied, and rejecting blank names there could break loading data that already contains such an element. The problem I am fixing is names entered or changed by the user, not names that already exist.

The third gap is in `getNextFreeName`. The regex `(\d)+$` matches any trailing digit run, and `int.Parse` then assumes that run fits in an `int` and is made of digits it understands. "Box99999999999" makes `int.Parse` throw an `OverflowException`. `\d` also matches Unicode decimal digits such as Arabic-Indic ones, which `int.Parse` rejects with a `FormatException`. A third case is "Box2147483647": it parses, and the unchecked `num++` wraps to -2147483648, producing "Box-2147483648".

I switch to `int.TryParse` and only treat the digits as a counter when parsing succeeds and the value is below `int.MaxValue`. Otherwise I fall back to the branch that already exists for names without digits: the whole name becomes the prefix and counting starts at 1. I considered widening the counter to `long`. That only moves the overflow point and does nothing for non-ASCII digits. The fallback reuses behaviour the method already has and always yields a fresh, well-formed name.

Some examples, old behaviour then new. "Box7" with "Box8" unused gives "Box8" in both. "Box07" gives "Box8" in both, because the prefix is still cut at `numma.Index`. "Box99999999999" used to throw; now it yields "Box999999999991" if that is free. "Box2147483647" used to give "Box-2147483648"; now it gives "Box21474836471". For renames, take elements "A" and "B" and call `RenameElement("A", "B")`. Before, "A" vanished from the dictionary, its element was named "B", and an exception followed. Now an `ArgumentException` is thrown and both entries are untouched. `RenameElement("A", "A")` still succeeds. `RenameElement("A", " ")` now throws instead of producing a blank-named element.

Tests should cover several points. A rename onto an existing name must throw and leave `Count`, both keys and the element's `Name` unchanged. A rename to the same name must still work. A blank rename must throw without changes. `IsValidName` must return false for null, "" and "   " and keep its old answers for ordinary names. `getNextFreeName` must give the fallback names above for the overflow, wraparound and non-ASCII-digit cases and keep the documented "Box7", "Box07" and "Box" results. The class header and the doc comments on `RenameElement`, `IsValidName` and `getNextFreeName` need updating to state these rules.

@@ -1,7 +1,8 @@
 /*
  * Keeps elements in a sorted observable dictionary keyed by their Name, so lookups, uniqueness
  * checks and renames go through one place. Renaming and free-name generation both rely on each key
- * matching its element's current Name.
+ * matching its element's current Name. Blank names are never considered usable, and a rejected
+ * rename leaves the dictionary and the element exactly as they were.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,29 @@
             this.Remove(el.Name);
         }
 
+        /// <summary>
+        /// A name is valid when it is not null, empty or whitespace only, and no element uses it yet.
+        /// </summary>
         public bool IsValidName(string name)
         {
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
             return (!this.ContainsKey(name));
         }
 
         /// <summary>
         /// The element is removed under its old key before its name changes, then added again, so
-        /// the stored key matches the new Name.
+        /// the stored key matches the new Name. A blank new name, or one already used by another
+        /// element, is rejected with an ArgumentException before anything is changed, so a failed
+        /// rename never leaves the element outside the dictionary. Renaming to the same name is allowed.
         /// </summary>
         public void RenameElement(string oldName, string newName)
         {
             Element el = this[oldName];
+            if (String.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("An element name must not be blank.", "newName");
+            if (newName != oldName && this.ContainsKey(newName))
+                throw new ArgumentException("An element named '" + newName + "' already exists.", "newName");
             this.Remove(oldName);
             el.Name = newName;
             this.AddElement(el);
@@ -50,7 +62,9 @@
         /// <summary>
         /// Trailing digits are read as a counter and incremented until the name is unused: "Box7"
         /// tries "Box8" first, "Box07" also gives "Box8", and "Box" with no digits starts at
-        /// "Box1".
+        /// "Box1". Trailing digits that cannot serve as a counter (too large for an int, already at
+        /// its maximum, or digits int.TryParse does not accept) are kept as part of the name, so
+        /// "Box99999999999" starts at "Box999999999991".
         /// </summary>
         public string getNextFreeName(string name)
         {
@@ -58,9 +72,8 @@
             Match numma = numre.Match(name);
             string nameNC = "";
             int num = 0;
-            if (numma.Success)
+            if (numma.Success && int.TryParse(numma.ToString(), out num) && num < int.MaxValue)
             {
-                num = int.Parse(numma.ToString());
                 num++;
                 nameNC = name.Substring(0,numma.Index);
             }
